A failed project load currently reports only an error category. If the file cannot be read or its XML is malformed, whatever exception explained the failure has no place in the load result, so the code that shows or logs the problem cannot say why it happened. Please let an erroneous load result also carry the exception behind it, and let callers read it from the result. The exception must be optional, because some errors are found without one. Results created with just an error must work as before and report no exception, and whether a load counts as failed must not change.

The erroneous form of the load result is built from a single value, an EVPS7ProjectFileSerializerLoadError, and all the constructor does is store it in LoadError. That value says which kind of failure occurred and nothing more. When the failure started as an exception, for example malformed XML or a locked file, the message, the type and any position information in that exception have nowhere to go. Whoever creates the result has to drop them, and whoever receives it can show only the category.

The gap matters because this object is the whole answer a caller gets. LoadProjectXml on the serializer interface returns a VPS7ProjectFileSerializerLoadResult, so a failure reported through it can tell its consumer only what this type can hold. A category is enough to choose a branch, but not enough to tell a user which line of a damaged project file to look at. The natural place for the missing detail is therefore next to LoadError, as a second read-only property that I call LoadException.

I considered carrying a plain message string instead. That would be smaller, but it forces the creator to decide early which part of the exception matters, and it loses the type, the stack trace and things like the line number on an XmlException. Adding more enum values would be worse still: they would split the category more finely without ever describing the concrete case, and the enum is defined elsewhere. Keeping the exception object leaves the choice of presentation to the consumer, and it needs nothing beyond the System namespace.

Existing construction has to keep working, so the one-argument constructor stays with its signature and passes null on to a new two-argument one. I prefer that to an optional parameter on the existing constructor, because an optional parameter would alter the compiled signature and break any assembly that is not rebuilt. With the chaining, the assignment of LoadError happens in one place for both forms, and the remark that ProjectElement stays null moves to the constructor that does the work. The two constructors differ in argument count, so the null literal in the chained call is not ambiguous.

The point to be careful about is what decides failure. IsErroneous returns LoadError != null, and I leave that expression alone. It would be tempting to treat a present exception as the sign of an error, but a missing file can be noticed with a simple existence check, with no exception involved, and that result must still count as failed. So LoadException may be null on an erroneous result. The property documentation says so and points readers to IsErroneous, and the comment inside that getter now names LoadException alongside ProjectElement as something that does not take part in the decision.

Take some error value e and an XmlException x that complains about line 12. Today only e can be handed over: IsErroneous is true, LoadError is e, and the mention of line 12 is gone. With the new constructor, passing e and x gives IsErroneous true, LoadError e, and LoadException the very same x, from which the line number can be read. Passing e alone gives IsErroneous true and LoadError e exactly as now, with LoadException null. If e happens to be the enum's zero value, the nullable LoadError still holds a value, so the result is erroneous in both forms.

Tests should pin down those cases: the exception comes back as the same instance, the one-argument form yields a null LoadException while staying erroneous, and passing an explicit null exception behaves the same as leaving it out. A result built from a project element should also report a null LoadException and not be erroneous. The serializer implementation probably catches exceptions and maps them to an error value; it still has to be checked, and each such place has to pass its exception on before users see any benefit. Until then every existing result simply reports no exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Linq;
 using Pelnolia.S7System.Enumeration;
 
@@ -16,9 +17,25 @@
         /// </summary>
         /// <param name="loadError">The error</param>
         public VPS7ProjectFileSerializerLoadResult(EVPS7ProjectFileSerializerLoadError loadError)
+            : this(loadError, null)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="VPS7ProjectFileSerializerLoadResult" /> class that describes an
+        ///     erroneous load result together with the exception that caused it
+        /// </summary>
+        /// <param name="loadError">The error</param>
+        /// <param name="loadException">
+        ///     The exception that made the loading fail, or <c>null</c> if the error was detected without one.
+        /// </param>
+        public VPS7ProjectFileSerializerLoadResult(
+            EVPS7ProjectFileSerializerLoadError loadError,
+            Exception loadException)
         {
             // ProjectElement stays null here, so callers check IsErroneous before reading it.
             LoadError = loadError;
+            LoadException = loadException;
         }
 
         /// <summary>
@@ -49,7 +66,7 @@
         public bool IsErroneous
         {
             // Success and failure are told apart only by whether LoadError holds a value, not by
-            // ProjectElement.
+            // ProjectElement or LoadException: an error detected without an exception is still an error.
             get { return LoadError != null; }
         }
 
@@ -57,6 +74,16 @@
         ///     Gets in case of an error the cause of it; <c>null</c> in case of success.
         /// </summary>
         public EVPS7ProjectFileSerializerLoadError? LoadError { get; private set; }
+
+        /// <summary>
+        ///     Gets the exception that caused the error given by <see cref="LoadError" />; <c>null</c> in case of success
+        ///     or if the error was detected without an exception.
+        /// </summary>
+        /// <remarks>
+        ///     This can be <c>null</c> although the loading failed. Use <see cref="IsErroneous" /> to find out whether it
+        ///     did.
+        /// </remarks>
+        public Exception LoadException { get; private set; }
         #endregion
     }
 }
